When a company's certificate data is changed, the log entry only says that the data changed and for which company Id. Someone reviewing the history cannot tell whether the file, the type, the password or the serial was altered, though replacing a certificate and correcting a password are very different events. The log entry for a change should also say which of the compared fields differ from what was stored. It must never show the values themselves, the password above all. When an entry is written, and the text for a first insert, should stay as they are.

Salvar already does the hard part of this. With logs enabled, it compares the stored record, carregado, with the incoming dadoscertificado on Arquivo, Tipo, Senha and Serial. But the comparison is one chained condition, so its only result is yes or no. By the time the description is built, which field made the condition true is already lost. The alteration branch can therefore only format "Alterou os dados do certificado na empresa Id: {0}" with the company Id, and every kind of change reads the same.

That matters because the four fields mean different things to whoever reads the log. A new Serial together with a new Arquivo suggests the certificate was replaced; Senha alone suggests a corrected password. The code has both objects in hand at that moment, and once the write is done the previous values are probably gone from the table. So this is the natural place to capture the distinction, and nothing extra has to be loaded for it.

I want a single source for the comparison. The tempting shortcut is to keep the chained condition and repeat the four tests inside the alteration branch to build the text. Then there are two lists of fields to keep in step, and a fifth field added to only one of them would give either an entry that names nothing or a change that goes unlogged. Instead, a private helper, ListarCamposAlterados, returns the names of the differing fields, and both the decision to log and the text rest on that list. The condition becomes carregado == null or a count above zero, which is equivalent to the present one: each comparison keeps its != operator, and any single difference still suffices.

The first insert needs care, because carregado is null there and the present condition relies on short-circuiting to avoid reading its properties. The helper is called before the condition, so it has to accept a null stored record itself; it returns an empty list in that case. The null test in Salvar still triggers the entry, and the insert text "Inseriu o certificado na empresa Id: {0}" stays untouched. Listing fields for an insert would say nothing useful, since there is no stored value to differ from.

Only names may go into the text. Senha is one of the compared fields, so an "old value, new value" description would be the wrong design however handy it might look for Serial. The helper returns a list of fixed strings and never passes a value on, so the formatting code has nothing sensitive to leak. I also want the comments to say this, because the present one in the insert branch says that none of the certificate fields go into the log, which could be misread once the sibling branch names some of them.

Take company 7 with a stored Serial of "A1", saved with Serial "B2" and the other three fields equal. Today the description is "Alterou os dados do certificado na empresa Id: 7". With the change it is "Alterou os dados do certificado na empresa Id: 7. Campos alterados: Serial". If Senha differs as well, the ending becomes "Senha, Serial", because the helper tests the fields in a fixed order: Arquivo, Tipo, Senha, Serial. If all four are equal, the list is empty, the condition is false and no entry is written, just as now.

I keep the present sentence as the beginning of the new one, so a search by that prefix still finds old and new entries alike. An exact match on the whole text would stop matching, and I should check that nothing depends on one. I also have to check the length the log table allows for Descricao; the longest suffix is all four short names, so it probably fits. The type of Arquivo deserves a look too: if it is an array, != compares references, and the field would be named on every save. Such a save already produces an entry today, so that would be an existing trait made visible, not a new one.

For callers nothing changes in shape. The company view model calls Salvar with the selected company's DadosCertificado and uses no result, and the signature stays as it is. With DesativarLogs set, the comparison block is skipped entirely, so the helper does not run. The write still comes before the comparison, so the order of operations holds.

A test should pin down one entry per single-field change with exactly that name at the end, a change of several fields with the names in the fixed order, no entry for identical values, and the unchanged insert text. It should also assert that neither the old nor the new Senha appears in the description. Since the class works through a real connection, these are probably integration tests against a database.

@@ -2,9 +2,11 @@
  * Saves and loads a company's certificate data through a PostgreSQL-only ADO object, keyed by
  * IdEmpresa. Salvar follows a fixed order: start the transaction, read the stored data, write,
  * log, then commit when InTransaction is true. It writes a log only when the record is new or one
- * of the compared fields changed.
+ * of the compared fields changed. The log of a change names the fields that differ, never their
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -45,22 +47,23 @@
                 // Logs on first insert or when Arquivo, Tipo, Senha or Serial differ from the
                 // stored values. Saving identical values still runs the ADO write but adds no log
                 // row, and other fields of the object are not compared.
-                if (carregado == null || carregado.Arquivo != dadoscertificado.Arquivo ||
-                   carregado.Tipo != dadoscertificado.Tipo ||
-                   carregado.Senha != dadoscertificado.Senha ||
-                   carregado.Serial != dadoscertificado.Serial)
+                List<string> camposAlterados = ListarCamposAlterados(carregado, dadoscertificado);
+
+                if (carregado == null || camposAlterados.Count > 0)
                 {
                     string descricao = string.Empty;
 
                     if (carregado == null)
                     {
-                        // The description carries only the company Id; none of the certificate
-                        // fields go into the log.
+                        // On a first insert the description carries only the company Id; there is
+                        // no stored value that a field could differ from.
                         descricao = string.Format("Inseriu o certificado na empresa Id: {0}", dadoscertificado.IdEmpresa);
                     }
                     else
                     {
-                        descricao = string.Format("Alterou os dados do certificado na empresa Id: {0}", dadoscertificado.IdEmpresa);
+                        // Only the names of the changed fields are added, never their values.
+                        descricao = string.Format("Alterou os dados do certificado na empresa Id: {0}. Campos alterados: {1}",
+                            dadoscertificado.IdEmpresa, string.Join(", ", camposAlterados.ToArray()));
                     }
                     Log log = new Log()
                     {
@@ -78,6 +81,37 @@
             }
         }
 
+        // Names, in a fixed order, the compared fields whose new value differs from the stored one.
+        // Without a stored record there is nothing to compare and the list is empty.
+        static List<string> ListarCamposAlterados(EmpresaDadosCertificado carregado, EmpresaDadosCertificado dadoscertificado)
+        {
+            List<string> campos = new List<string>();
+
+            if (carregado == null)
+            {
+                return campos;
+            }
+
+            if (carregado.Arquivo != dadoscertificado.Arquivo)
+            {
+                campos.Add("Arquivo");
+            }
+            if (carregado.Tipo != dadoscertificado.Tipo)
+            {
+                campos.Add("Tipo");
+            }
+            if (carregado.Senha != dadoscertificado.Senha)
+            {
+                campos.Add("Senha");
+            }
+            if (carregado.Serial != dadoscertificado.Serial)
+            {
+                campos.Add("Serial");
+            }
+
+            return campos;
+        }
+
         public EmpresaDadosCertificado Carregar(Empresa empresa)
         {
             return _IEmpresaDadosCertificadoAdo.Carregar(empresa);
